A driver built on SsiPowerBase can only be asked for its power sources one type at a time. An application that wants to list everything powering a sensor has to ask separately for external power, internal batteries, GNSS base batteries and radio batteries, then join the answers itself, and do the same with four pairs of asynchronous calls. Please let callers of the base class get all available sources in one request, synchronously or asynchronously, in that order and with no source listed twice. Existing drivers should gain this without changes, and the typed queries must behave as before.

The only way to ask a driver for its sources is GetPowerSources<TPowerSource>, which is abstract and takes the kind of source as a type argument. Its documentation lists four supported types: IExternalPower, IInternalBattery, IGnssBaseBattery and IRadioBattery. Nothing there says that IPowerSource itself may be passed, although the constraint lets it compile. So a caller that wants the whole picture makes four calls and merges four sequences of different element types.

The asynchronous side multiplies this. BeginGetPowerSources hands GetPowerSources<TPowerSource> to AsyncHelper, and EndGetPowerSources reads the result back as IEnumerable<TPowerSource>, with a comment warning that the type argument must match the one given to Begin. For a full list that means four pending operations, four matching type arguments and some bookkeeping to know when the last one is done. That is a lot of work for a plain question.

The first idea is to declare IPowerSource a fifth supported type. I decide against it because the answer then comes from each driver's own implementation of the abstract method. Three sensor drivers and the application's own PowerSourceProvider derive from this class, and I would have to check how each treats an unlisted type. Some probably return nothing and others may throw. Changing that contract is a task for all of them, not for the base class.

What I can rely on is the documented contract for the four listed types. So I add GetAllPowerSources to the base class, and it asks the abstract method once per type. It is virtual and has a body, so every derived driver gets it without being touched, and a driver that can fetch everything in a single round trip to the sensor can override it. An abstract member would break every existing subclass, so that is out of the question.

The order follows the documentation of the typed query: external power, internal batteries, GNSS base batteries, radio batteries. Within a type I keep the order in which the driver supplies the sources. A fixed order matters to anyone who shows the list, and I state it in the return documentation so that it is a promise and not an accident.

Take a driver with one external supply E and one internal battery B. Today GetPowerSources<IExternalPower>() gives E, GetPowerSources<IInternalBattery>() gives B, and the other two queries give nothing, so the caller needs four calls to arrive at E and B. With the new method one call returns a list holding E and then B. The four typed queries still return exactly what they return now, because the abstract method keeps its signature and no driver changes.

The second case is an object that answers to more than one type. If a driver has a battery G that implements both IInternalBattery and IGnssBaseBattery, and it filters its sources by type, both queries return G. Simply joining the results gives G twice, and an application would then show two batteries where there is one. The new method gives G once, at the internal battery position, because that type is asked first.

I compare by reference rather than with List.Contains. Contains goes through Equals, and if a battery class defines equality by charge level or model, two separate batteries in the same state would collapse into one. Losing a real battery is worse than listing one twice. The price is that a driver which builds fresh objects on every query and exposes the same battery under two types will still show it twice. Only that driver can know the two objects are the same thing, and it can override the method.

I build a list before returning instead of yielding lazily. A driver may return a sequence that talks to the sensor only when it is enumerated. With an iterator, the asynchronous version would finish at once, and the real work, with its exceptions, would happen later on whichever thread walks the result. Enumerating inside the method keeps that work within the call. For the asynchronous path, failures should then surface from the End method, which is what the comment in BeginGetPowerSources already expects of the typed version.

Failure handling stays simple: if one of the four queries throws, the exception passes through and no list is returned. I consider skipping the failing type, but a shorter list that looks complete would mislead the caller. This does mean that a driver which throws for a type its sensor lacks makes the combined call fail, so the derived classes still have to be checked for that. A driver that answers null for such a type is easier to accommodate: I treat null as no sources of that type, so that the other three answers are not lost.

The merging lives in a small private generic method, AddPowerSources, which appends the sources of one type to the list. It uses a foreach and converts each element to IPowerSource, which the type constraint guarantees. That avoids relying on IEnumerable being covariant, which older framework targets do not offer, and it needs no new import because List<T> comes from the collections namespace whose IEnumerable<T> the class already uses.

For the asynchronous form I mirror what exists: a Begin method with callback and state, a shorter one that passes null as the state, and an End method. They go through AsyncHelper in the same way as the typed ones, and each sits beside its typed counterpart. The Begin and End methods need no type argument, so the mismatch that the existing comment warns about cannot arise when the new pair is used together. All of it is one pending operation, with the four queries running one after another inside it.

One limit is worth being plain about. The new members belong to SsiPowerBase and not to the ISsiPower interface it implements. Code that holds only the interface has to cast to the base class to reach them. Extending the interface could break any implementation that does not derive from this class, so I leave that as a separate decision. Raising CurrentPowerSourceChanged is untouched, so the drivers that call OnCurrentPowerSourceChanged with a new PowerSourceEventArgs carry on as they do.

A test should use a small fake driver derived from the base class. It should pin down the order across all four types, the single entry for an object returned under two types, and two equal but distinct objects both being kept. It should also check that a null answer for one type leaves the others in place, that an exception from one query reaches the caller, and that the Begin and End pair yields the same sources as the direct call. A driver with no sources at all should give an empty list rather than null.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Base class of power driver implementations.
 	/// </summary>
+	/// <remarks>
+	/// Drivers implement the query for a single type of power source. The query for the power
+	/// sources of all supported types is built on it here and can be overridden.
+	/// </remarks>
 	public abstract class SsiPowerBase : ISsiPower
 	{
         /// <summary>
@@ -17,12 +21,34 @@
         /// <typeparam name="TPowerSource">
         /// Type of the <see cref="IPowerSource" /> to get. Supported
         /// types: <see cref="IExternalPower" />, <see cref="IInternalBattery" />, <see cref="IGnssBaseBattery" /> and
-        /// <see cref="IRadioBattery" />.
+        /// <see cref="IRadioBattery" />. Use <see cref="GetAllPowerSources" /> to get the sources of all these types.
         /// </typeparam>
         /// <returns>
         /// The <see cref="IPowerSource" />s that are currently available.
         /// </returns>
         public abstract IEnumerable<TPowerSource> GetPowerSources<TPowerSource>() where TPowerSource : class, IPowerSource;
+
+        /// <summary>
+        /// Gets a list of the available power sources of all supported types.
+        /// </summary>
+        /// <remarks>
+        /// All types are queried before this method returns. An exception from one of the queries
+        /// is passed on to the caller, so an incomplete list is never returned.
+        /// </remarks>
+        /// <returns>
+        /// The currently available external power sources, followed by the internal batteries, the
+        /// GNSS base batteries and the radio batteries. A source that belongs to several types is
+        /// contained only once, at its first position.
+        /// </returns>
+        public virtual IEnumerable<IPowerSource> GetAllPowerSources()
+        {
+            List<IPowerSource> powerSources = new List<IPowerSource>();
+            AddPowerSources<IExternalPower>(powerSources);
+            AddPowerSources<IInternalBattery>(powerSources);
+            AddPowerSources<IGnssBaseBattery>(powerSources);
+            AddPowerSources<IRadioBattery>(powerSources);
+            return powerSources;
+        }
 
         /// <summary>
         /// Written only by the CompareExchange loops below, so the delegate list is replaced whole
@@ -90,6 +116,21 @@
 		}
 
 		/// <summary>
+		/// Begins an asynchronous operation to get the available power sources of all supported types.
+		/// </summary>
+		/// <param name="callback">
+		/// The <see cref="AsyncCallback"/> delegate that is executed when <see cref="GetAllPowerSources"/>
+		/// ends.
+		/// </param>
+		/// <param name="state">A user-provided object that distinguishes this particular asynchronous request from other requests.</param>
+		/// <returns>An <see cref="IAsyncResult"/> that represents the asynchronous call.</returns>
+		public virtual IAsyncResult BeginGetAllPowerSources(AsyncCallback callback, object state)
+		{
+			// One operation covers all types; they are queried one after another inside it.
+			return AsyncHelper.BeginMethod(GetAllPowerSources, callback, state);
+		}
+
+		/// <summary>
 		/// Begins an asynchronous operation to get the power sources available.
 		/// </summary>
 		/// <typeparam name="TPowerSource">
@@ -106,6 +147,20 @@
 		{
 			// Passes a null state object to the full overload.
 			return BeginGetPowerSources<TPowerSource>(callback, null);
+		}
+
+		/// <summary>
+		/// Begins an asynchronous operation to get the available power sources of all supported types.
+		/// </summary>
+		/// <param name="callback">
+		/// The <see cref="AsyncCallback"/> delegate that is executed when <see cref="GetAllPowerSources"/>
+		/// ends.
+		/// </param>
+		/// <returns>An <see cref="IAsyncResult"/> that represents the asynchronous call.</returns>
+		public virtual IAsyncResult BeginGetAllPowerSources(AsyncCallback callback)
+		{
+			// Passes a null state object to the full overload.
+			return BeginGetAllPowerSources(callback, null);
 		}
 
 		/// <summary>
@@ -128,6 +183,18 @@
 		}
 
 		/// <summary>
+		/// Ends a pending asynchronous operation to get the available power sources of all supported types.
+		/// </summary>
+		/// <param name="asyncResult">An <see cref="IAsyncResult" /> that stores state information for this asynchronous operation.</param>
+		/// <returns>
+		/// The same list of power sources that <see cref="GetAllPowerSources"/> returns.
+		/// </returns>
+		public virtual IEnumerable<IPowerSource> EndGetAllPowerSources(IAsyncResult asyncResult)
+		{
+			return AsyncHelper.EndMethod<IEnumerable<IPowerSource>>(asyncResult);
+		}
+
+		/// <summary>
 		/// Raises the <see cref="CurrentPowerSourceChanged"/> event.
 		/// </summary>
 		/// <param name="sensor">The SSI sensor that raises the event.</param>
@@ -142,6 +209,28 @@
 		}
 
 		/// <summary>
+		/// Appends the available power sources of one type to a list, except those already in it.
+		/// </summary>
+		/// <typeparam name="TPowerSource">Type of the <see cref="IPowerSource"/> to query.</typeparam>
+		/// <param name="powerSources">The list to append to.</param>
+		private void AddPowerSources<TPowerSource>(List<IPowerSource> powerSources) where TPowerSource : class, IPowerSource
+		{
+			IEnumerable<TPowerSource> available = GetPowerSources<TPowerSource>();
+			// No answer for one type must not lose the sources of the others.
+			if (available == null)
+				return;
+
+			foreach (TPowerSource powerSource in available)
+			{
+				// One object may implement several power source types. Compare references, so that
+				// two different batteries that are merely equal are both kept.
+				IPowerSource candidate = powerSource;
+				if (!powerSources.Exists(known => ReferenceEquals(known, candidate)))
+					powerSources.Add(candidate);
+			}
+		}
+
+		/// <summary>
 		/// Gets the type of the interface.
 		/// </summary>
 		public InterfaceType InterfaceType
